In the tutorial's step 20 fight the boss picks its skills at random, and the only rule is that the same skill never comes twice in a row. A player can therefore see two skills alternate for the whole lesson and never meet the other two, which defeats the point of a teaching fight. Each of the four skills should appear once before any of them comes back, round after round. The order should stay unpredictable, and the same skill should still never be used twice running, including from one round to the next.

The step 20 choice today is a draw from UnityEngine.Random.Range(1, 5), which with the integer overload gives 1 to 4, followed by a loop that draws again while the result equals currentSkill. The only memory is that one field, so the code knows what it did last and nothing about what it has not done yet. The class summary describes this as the same random rotation Boss4Atk has. That is reasonable for a normal boss, but this class is the scripted tutorial version, and a lesson should show the player everything it is meant to teach.

The gap is easy to see with numbers. With currentSkill at its initial 0, the first draw is accepted whatever it is, and each later draw is uniform over the three other values. A run of 1, 2, 1, 2, 1, 2 is perfectly legal, and skills 3 and 4 never appear in it. The chance that the first four picks are all different is 1 times 1 times 2/3 times 1/3, or 2/9, so in most fights at least one skill is missing after four picks. Nothing in the loop ever limits how long a skill can stay absent.

I want the picks to come in rounds: an array holding 1, 2, 3 and 4, shuffled, read from front to back, and shuffled again when it runs out. The first four picks are then always a permutation such as 3, 1, 4, 2, and so is every group of four after that. The longest possible absence is also bounded: a skill that opens one round and closes the next has six other picks in between, and it cannot be worse than that.

The seam between rounds needs care, because a plain shuffle would lose the one guarantee the present loop gives. If the round 3, 1, 4, 2 ends and the new shuffle comes out as 2, 4, 1, 3, skill 2 would run twice in a row. After shuffling I compare the first entry with currentSkill, which still holds the last pick because it is only assigned after the choice returns. On a match I swap the first entry with a random later one; choosing index 2 here gives 1, 4, 2, 3. One swap is enough, since all the entries differ. On the very first round currentSkill is 0, which matches no entry, so any skill may open the fight.

I considered a smaller change that keeps the redraw loop and adds a set of skills already seen, cleared when full. It would work, but it needs the same special case when the set is cleared, and it still redraws an unknown number of times. A fixed order of 1, 2, 3, 4 would be simpler again, but it would make the fight predictable, and the player should learn to react rather than memorise a sequence. The shuffle keeps the surprise and does a fixed amount of work per round.

The round has to live on the instance, next to currentSkill, because a choice is made only when the interval runs out and the position must survive between calls. Starting the index at 4, the end of the array, means the first request goes through the same shuffle as every later one, with no separate setup. AttackAIManage builds this class with new boss4Teaching(), and field initialisers keep that parameterless construction working. Boss4Atk is a separate class on the other side of that choice, so the normal fight is not involved.

The values handed on are still 1 to 4, and the assignment to currentSkill stays where it is, so the dispatch that follows should need nothing new. Timing is not part of this: the check on skillInterval still decides when a pick happens. If the fight ends before four picks, some skills will naturally still be missing. The class summary does have to change, since the rotation would no longer match Boss4Atk.

A test should seed UnityEngine.Random, collect a few dozen consecutive picks, and check that every group of four contains 1, 2, 3 and 4 exactly once. It should also check that no two neighbouring picks are equal, over enough rounds and seeds for the swap at the seam to happen. The existing assertion that AttackStrategy(254) returns this type is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Scripted tutorial version of the boss AI, branching on GameData.guideProgress. First it flies to
  * a fixed point and bumps the guide progress once. At step 11 it repeatedly fires Skill_4 with
- * type 1. At step 16 it counts levelCount up to 3, then advances the guide. At step 20 it runs the
- * same random skill rotation as Boss4Atk. At step 24 it turns around, flies off and is destroyed.
+ * type 1. At step 16 it counts levelCount up to 3, then advances the guide. At step 20 it uses
+ * skills 1 to 4 in shuffled rounds, each once per round, so the player meets all of them. At step
+ * 24 it turns around, flies off and is destroyed.
  * levelCount is reused as a small state counter inside each step.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     int levelCount = -1;
     int currentSkill;
+    /// <summary>
+    /// The skills of the current step 20 round, in the order they are used.
+    /// </summary>
+    int[] skillRound = { 1, 2, 3, 4 };
+    // Position of the next skill in skillRound. Starting at the end makes the first pick shuffle.
+    int roundIndex = 4;
     float skillInterval = 1.5f;
 
     Vector3 target = new Vector3(4.77f,0.18f,0);
@@ -135,12 +142,7 @@
 
             if (skillInterval < 0)
             {
-                int value = UnityEngine.Random.Range(1, 5);
-
-                while (value == currentSkill)
-                {
-                    value = UnityEngine.Random.Range(1, 5);
-                }
+                int value = NextSkill();
 
                 currentSkill = value;
 
@@ -167,6 +169,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next skill of the round and starts a new round when all four have been used.
+    /// </summary>
+    int NextSkill()
+    {
+        if (roundIndex >= skillRound.Length)
+        {
+            ShuffleRound();
+            roundIndex = 0;
+        }
+
+        int value = skillRound[roundIndex];
+        roundIndex++;
+        return value;
+    }
+
+    void ShuffleRound()
+    {
+        for (int i = skillRound.Length - 1; i > 0; i--)
+        {
+            SwapSkill(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // currentSkill is still the last skill of the previous round; it must not open this one.
+        if (skillRound[0] == currentSkill)
+        {
+            SwapSkill(0, UnityEngine.Random.Range(1, skillRound.Length));
+        }
+    }
+
+    void SwapSkill(int a, int b)
+    {
+        int temp = skillRound[a];
+        skillRound[a] = skillRound[b];
+        skillRound[b] = temp;
+    }
+
     void Skill_1()
     {
 
